A policy acceptance is kept per company and policy type as a bare yes or no. When a company revises its privacy or usage policy, the app cannot tell whether the user agreed to the current text or an older one. Remember when each acceptance was last given, forget that date when the acceptance is withdrawn or cleared, and let callers ask whether a policy was accepted since a given revision date and which of a company's policies still need accepting. Undated acceptances already on devices should count as older than any real revision. Existing answers and saved flags must stay as they are.

The present code records policy acceptance as one boolean per company and policy type. SetPolicyAcceptedForCop writes the state it is given under a key made of CompanyPolicyAccepted, the company Guid and the enum name, and IsPolicyAcceptedForCop reads the same key with false as the default. Nothing else about the acceptance is kept, so the moment it happens is lost as soon as the call returns.

That is enough for a policy that never changes. Policies do change, though, and then the stored true is ambiguous: it says the user once agreed to something of that type, not that they agreed to the text now in force. The only remedies in these lines are SetPolicyAcceptedForCop with false for a single type and ClearCgu, which wipes three types for a company whether or not each of them has been revised, and somebody has to know to call either at the right moment.

The missing fact is the acceptance date. With it stored next to the flag, a caller who knows when a policy was last revised can compare the two, and no one has to reset anything on a schedule. The class already has typed date helpers and a convention that DateTime.MinValue means nothing is stored, so the date fits without a new storage mechanism or a nullable type.

I consider replacing the boolean with the date alone, since a date other than MinValue already implies acceptance. I reject that because devices in use hold booleans under the existing key. Changing what that key holds would either lose those acceptances or read a value with the wrong typed overload. A second key with its own prefix, CompanyPolicyAcceptedUtcDate, leaves the saved flags untouched, and it cannot collide with a flag key, because there a hexadecimal digit of the Guid follows the shared part and U is not one.

Storing a revision number instead of a date is the other candidate. It is more precise, but it needs every caller that accepts a policy to know and pass that number. The view models that accept policies, one during invitation registration and one for the policy popup, pass only the company id, the type and true. With a date, the service can take the current UTC time itself and those calls stay as they are while still recording what is needed.

For an example, take company 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and PrivacyPolicy, accepted on 10 March 2024 at 09:00 UTC. The present lines store true under one key, and IsPolicyAcceptedForCop answers true from then on, including after a revision on 1 June 2024. With the new lines the same call also stores the March date. The two-argument question still answers true, while the one that takes a revision date answers true for 1 February and false for 1 June. Accepting again on 2 June moves the date forward and the June question turns true.

The comparison is greater than or equal, so an acceptance at exactly the revision instant counts. This also gives a sensible meaning to DateTime.MinValue as a revision date: it stands for a policy with no known revision, and any acceptance satisfies it, dated or not.

Acceptances saved before this change have the flag but no date, so their date reads as MinValue. For any real revision date they count as too old, and the user is asked once more. Stamping them with today's date on first read would spare the user that prompt, but it would invent a consent date nobody gave, which defeats the purpose of keeping one. The plain question ignores the date altogether, so existing callers see no difference for these devices.

The flag remains the authority. GetPolicyAcceptedUtcDate returns MinValue whenever the flag is false, even if a date happens to be present. I write the date before the flag, so if the process dies between the two writes during a first acceptance, the policy still reads as not accepted rather than as accepted at an unknown time. Withdrawing writes MinValue over the date, so an old date cannot resurface later.

ClearCgu has to forget the dates too. Today it repeats the key pattern three times by hand, which means a second key per type would turn into six hand-built strings. I route it through SetPolicyAcceptedForCop with false for each of the same three types and build both keys in one place each. The flag keys come out the same as now, since interpolating the Guid and the enum gives the same text as calling ToString on them. ClearStoreCopsPolicies gets the same effect by calling ClearCgu, so only its comment needs mending.

The screens that ask for consent probably want a list rather than a series of yes or no answers. GetPoliciesToAcceptForCop therefore takes pairs of policy type and revision date and returns the types that are not accepted since their date, in the order given. I let the caller supply the types instead of assuming all three, because a company may well publish only some of them, and a policy that does not exist must not show up as outstanding. Given PrivacyPolicy revised on 1 June and UsagePolicy revised on 1 February, with both accepted on 10 March, it returns only PrivacyPolicy.

Two limits are worth accepting knowingly. The date comes from the device clock, so a badly set clock can make an acceptance look older or newer than it is. And a revision published while the user is reading the old text counts as accepted if they confirm a minute later. Both would need the server to take part, which goes beyond a local settings store. Revision dates must also be UTC, because comparing DateTime values ignores their kind; the parameter name and its comment say so.

The image cache reset deliberately stays apart. ClearAll touches the three cache timestamps only, and although acceptance dates are now dates in the same store, wiping them there would make users confirm policies again after a mere cache reset. I spell that out in its comment, since the method name suggests otherwise.

Tests should pin a few things: accepting yields a date between two UtcNow readings taken around the call; withdrawing and ClearCgu both bring the flag to false and the date to MinValue; and a flag written directly under the old key, with no date, answers true to the plain question and to a MinValue revision but false to a real one. Equality at the revision instant, separation between two companies, and the order and content of the outstanding list deserve a case each. One test should also hold the literal flag key, because saved acceptances depend on it.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the app's persisted settings through MAUI Preferences, each property mapped to
  * a fixed key and returning a default when the key is absent. Policy acceptance is stored per
- * company and per policy type under a composed key, so a policy accepted in one company does not
- * count for another. Guids, versions and the push tag list are kept as strings and converted on
- * every read, while flags and cache dates use the typed Preferences overloads. The single instance
- * is created lazily behind a lock.
+ * company and per policy type under composed keys, one for the flag and one for the UTC date it was
+ * given, so a policy accepted in one company does not count for another and an acceptance can be
+ * compared with the date a policy was revised. Guids, versions and the push tag list are kept as
+ * strings and converted on every read, while flags and dates use the typed Preferences overloads.
+ * The single instance is created lazily behind a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
 	private static readonly object Instancelock = new object();
 	private static PreferencesService _instance;
+
+	// Saved acceptances depend on these prefixes, so they must not change.
+	private const string PolicyAcceptedKeyPrefix = "CompanyPolicyAccepted";
+	private const string PolicyAcceptedUtcDateKeyPrefix = "CompanyPolicyAcceptedUtcDate";
+
+	// The policy types that ClearCgu withdraws for a company.
+	private static readonly CguTypeSdo[] CompanyPolicyTypes =
+	{
+		CguTypeSdo.PrivacyPolicy,
+		CguTypeSdo.UsagePolicy,
+		CguTypeSdo.NotificationTerms
+	};
+
 	public static PreferencesService Instance
 	{
 		get
@@ -40,7 +54,8 @@
 
 	/// <summary>
 	/// Resets only the three image cache timestamps to DateTime.MinValue, the same value their
-	/// getters return when nothing is stored; all other settings are left as they are.
+	/// getters return when nothing is stored; all other settings, the policy acceptance dates
+	/// included, are left as they are.
 	/// </summary>
 	public void ClearAll()
 	{
@@ -50,7 +65,7 @@
 	public void ClearStoreCopsPolicies()
 	{
 		// Does nothing unless the app runs as the store company; then it clears that company's
-		// policy flags.
+		// policy flags and acceptance dates.
 		if (!EltariaApp.Instance.IsStoreCop)
 			return;
 
@@ -58,27 +73,69 @@
 	}
 
 	/// <summary>
-	/// Writes false for the three policy types using the same key pattern as
-	/// SetPolicyAcceptedForCop, so IsPolicyAcceptedForCop reports them as not accepted afterwards.
+	/// Withdraws the acceptance of the three policy types, so IsPolicyAcceptedForCop reports them
+	/// as not accepted afterwards and their acceptance dates are forgotten.
 	/// </summary>
 	public void ClearCgu(Guid copID)
 	{
-		SetBool($"CompanyPolicyAccepted{copID}{CguTypeSdo.PrivacyPolicy}", false);
-		SetBool($"CompanyPolicyAccepted{copID}{CguTypeSdo.UsagePolicy}", false);
-		SetBool($"CompanyPolicyAccepted{copID}{CguTypeSdo.NotificationTerms}", false);
-	}
-
-	/// <summary>
-	/// The key is the prefix, the company Guid and the enum name joined with no separator.
-	/// </summary>
-	public void SetPolicyAcceptedForCop(Guid copId, CguTypeSdo type, bool state) =>
-		SetBool($"CompanyPolicyAccepted{copId.ToString()}{type.ToString()}", state);
-
-	/// <summary>
-	/// A company and policy pair that was never stored reads as not accepted.
+		foreach (var type in CompanyPolicyTypes)
+		{
+			SetPolicyAcceptedForCop(copID, type, false);
+		}
+	}
+
+	/// <summary>
+	/// Accepting also stores the current UTC date, and accepting again moves that date forward.
+	/// Withdrawing resets the date to DateTime.MinValue.
+	/// </summary>
+	public void SetPolicyAcceptedForCop(Guid copId, CguTypeSdo type, bool state)
+	{
+		// The date goes first: a first acceptance cut short here still reads as not accepted.
+		SetDate(GetPolicyAcceptedUtcDateKey(copId, type), state ? DateTime.UtcNow : DateTime.MinValue);
+		SetBool(GetPolicyAcceptedKey(copId, type), state);
+	}
+
+	/// <summary>
+	/// A company and policy pair that was never stored reads as not accepted. The acceptance date
+	/// plays no part here.
 	/// </summary>
 	public bool IsPolicyAcceptedForCop(Guid copId, CguTypeSdo type)
-		=> GetBool($"CompanyPolicyAccepted{copId.ToString()}{type.ToString()}", false);
+		=> GetBool(GetPolicyAcceptedKey(copId, type), false);
+
+	/// <summary>
+	/// Tells whether the policy was accepted at or after the given revision date, which must be in
+	/// UTC. An acceptance stored without a date is older than any real revision; pass
+	/// DateTime.MinValue for a policy with no known revision to have any acceptance count.
+	/// </summary>
+	public bool IsPolicyAcceptedForCop(Guid copId, CguTypeSdo type, DateTime revisedUtcDate)
+		=> IsPolicyAcceptedForCop(copId, type) && GetPolicyAcceptedUtcDate(copId, type) >= revisedUtcDate;
+
+	/// <summary>
+	/// Returns DateTime.MinValue when the policy is not accepted, or when it was accepted before
+	/// dates were stored.
+	/// </summary>
+	public DateTime GetPolicyAcceptedUtcDate(Guid copId, CguTypeSdo type)
+		=> IsPolicyAcceptedForCop(copId, type)
+			? GetDate(GetPolicyAcceptedUtcDateKey(copId, type), DateTime.MinValue)
+			: DateTime.MinValue;
+
+	/// <summary>
+	/// Takes the policies a company publishes with their UTC revision dates, and returns the types
+	/// not accepted since then, in the order given.
+	/// </summary>
+	public List<CguTypeSdo> GetPoliciesToAcceptForCop(Guid copId, IEnumerable<KeyValuePair<CguTypeSdo, DateTime>> revisedUtcDates)
+	{
+		var policiesToAccept = new List<CguTypeSdo>();
+		foreach (var policy in revisedUtcDates)
+		{
+			if (!IsPolicyAcceptedForCop(copId, policy.Key, policy.Value))
+			{
+				policiesToAccept.Add(policy.Key);
+			}
+		}
+
+		return policiesToAccept;
+	}
 
 	public string DeviceId
 	{
@@ -268,6 +325,15 @@
 		set => SetBool("justupdated_setting", value);
 	}
 
+	/// <summary>
+	/// The key is the prefix, the company Guid and the enum name joined with no separator.
+	/// </summary>
+	private static string GetPolicyAcceptedKey(Guid copId, CguTypeSdo type)
+		=> $"{PolicyAcceptedKeyPrefix}{copId}{type}";
+
+	private static string GetPolicyAcceptedUtcDateKey(Guid copId, CguTypeSdo type)
+		=> $"{PolicyAcceptedUtcDateKeyPrefix}{copId}{type}";
+
 	private string GetString(string key, string defaultValue)
 	{
 		return Microsoft.Maui.Storage.Preferences.Get(key, defaultValue);
